The edit and delete buttons on each schedule row show only an icon glyph. Screen readers have no meaningful label to announce for them, so users relying on TalkBack or VoiceOver cannot tell the two buttons apart. Both buttons should announce a spoken name and a short hint describing their action.

Each schedule row holds two buttons built by CreateScheduleButton. Their Text is a single glyph from the FontAwesome5Pro_Solid family: "\uf0ad" for edit and "\uf2ed" for delete. Nothing else describes them. The automation name is never set, so an assistive technology falls back to the Text. That is a private-use code point, which a screen reader either skips or reads as gibberish. The only other visible difference between the two buttons is their colour and the position of their column, and neither helps a blind user. Delete is destructive, so this matters more than a cosmetic gap.

Xamarin.Forms already provides the attached properties AutomationProperties.Name and AutomationProperties.HelpText. Setting them on each button gives the platform accessibility node a label and a hint, and the visible glyph stays as it is. I could instead build each name from the glyph or the command path inside the helper. That would tie the spoken text to internal names like EditScheduleCmd, which are not meant for users. The caller already knows which action it is building, so I pass the name and hint as two more parameters next to the glyph and command path. CreateScheduleButton is private and is only called from CreateScheduleSwipeView, so widening its signature affects nothing else. The page constructor only consumes the DataTemplate through ItemSwipeContentTemplate.

The attached properties live in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. The labels are plain English strings. If the app later adds localized resources, these two call sites are the only places to switch over. The tablet sizing, bindings and command parameter are untouched. A test should inflate the template, find the buttons in columns 0 and 2, and assert their names with AutomationProperties.GetName and their hints with AutomationProperties.GetHelpText.

For example, the edit button today has a null automation name, so a screen reader falls back to "\uf0ad". Afterwards its name is "Edit schedule" and its hint is "Opens this schedule for editing". The delete button goes from an unnamed "\uf2ed" to "Delete schedule" with the hint "Removes this schedule".

@@ -51,11 +51,13 @@
                     }
                 };
 
-                var editButton = CreateScheduleButton(frame, Color.FromRgb(36, 116, 210), "\uf0ad", nameof(DevicesSEPageViewModel.EditScheduleCmd));
+                var editButton = CreateScheduleButton(frame, Color.FromRgb(36, 116, 210), "\uf0ad", nameof(DevicesSEPageViewModel.EditScheduleCmd),
+                    "Edit schedule", "Opens this schedule for editing");
                 Grid.SetRowSpan(editButton, 2);
                 grid.Children.Add(editButton);
 
-                var deleteButton = CreateScheduleButton(frame, Color.Red, "\uf2ed", nameof(DevicesSEPageViewModel.DeleteScheduleCmd));
+                var deleteButton = CreateScheduleButton(frame, Color.Red, "\uf2ed", nameof(DevicesSEPageViewModel.DeleteScheduleCmd),
+                    "Delete schedule", "Removes this schedule");
                 Grid.SetRowSpan(deleteButton, 2);
                 // Without SetColumn the delete button would default to column 0 and overlap the
                 // edit button.
@@ -67,7 +69,8 @@
             });
         }
 
-        private Button CreateScheduleButton(Frame frame, Color backgroundColor, string glyph, string commandPath)
+        private Button CreateScheduleButton(Frame frame, Color backgroundColor, string glyph, string commandPath,
+            string accessibleName, string accessibleHint)
         {
             bool isTablet = Device.Idiom == TargetIdiom.Tablet;
 
@@ -78,6 +81,10 @@
                 Text = glyph,
                 TextColor = Color.White
             };
+            // The glyph is an icon character that screen readers cannot announce meaningfully, so the
+            // button carries a spoken name and hint describing its action instead.
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, accessibleHint);
             // Inside a template the button would inherit the row item as its context, so rebinding
             // to the BindingContext of list lets the command path resolve there instead.
             button.SetBinding(BindingContextProperty, new Binding("BindingContext", source: list));
